The repeater always writes every item of its data source. Pages that show only the first few entries of a longer list, such as "latest five" boxes, must trim the data themselves before binding. They also cannot tell the reader that there is more. The control should accept a `maxCount` limit and stop after that many items. When the source held more, it should write an optional `overflowFooter` template, for example a "show all" link. The `lastItem` templates and the row padding should treat the last item written as the last item. Pages that set no limit must behave exactly as today.

Today `CreateItems` enumerates the whole source. Each element gets a header or separator first, then an item written with the template chosen by `SelectItemTemplate(i)`. After the loop it pads the last row with `emptyItem` cells when `rowLength` is set. It then writes `moreFooter` when the more section was opened, and finally `FooterTemplate`. Nothing anywhere stops the loop early. A control that should show a preview of a long list can only get one if the caller hands it an already shortened collection. The caller then also has to work out separately whether anything was left out.

The repeater already has all the pieces that depend on "how many items are shown". These are the `lastItemN` templates, which compare `idx + N` with `_itemsCount`; the padding loop, which runs on `i`; and the `moreSeparator`/`moreFooter` pair, which keys on `moreCount`. So the natural place for a limit is inside the control, where those pieces can be kept consistent. A limit applied by the caller gets that for free, but it costs every page extra code and still leaves no way to show a "there is more" marker.

I add an integer property `maxCount`. Zero or a negative value means no limit, which is also the default for an `int` auto-property, so existing markup renders as before. I add an `ITemplate` property `overflowFooter`, written only when the limit actually cut something off. Both are named in lower camel case like the other template and count properties here, such as `moreFooter` and `moreCount`, so they read naturally as attributes in markup.

The cut itself goes at the very top of the `foreach` body. When `maxCount > 0 && i == maxCount`, the loop sets a local `overflow` flag and breaks. Placing it before the header branch matters. Because the check needs `maxCount > 0` and `i` starts at 0, it can never fire on the first element, so the header logic is untouched. Placing it before the separator branches matters too. Otherwise one trailing separator would be written for an item that never appears. Checking at the start of the next iteration, rather than after writing the item, means the limit is only reported as exceeded when a further element really exists. A source of exactly `maxCount` items runs to its natural end with `overflow` still false, and no overflow footer appears.

That choice has a cost. Detection reads one element more than is written. For a forward-only source that element is consumed and dropped, but since the control never shows it, that is acceptable. The alternative is to decide overflow from `GetCount`. It would fail for sources whose count is unknown, the case where `_itemsCount` becomes `int.MaxValue`, so reading ahead is the more reliable signal.

The `lastItemN` templates need `_itemsCount` to describe what is written, not what the source holds. Otherwise `lastItem1` would aim at an element that is never rendered. So when the count is known and larger than a positive `maxCount`, I clamp `_itemsCount` to `maxCount`. I deliberately do not clamp when the count is unknown. Setting `_itemsCount` to `maxCount` there would be wrong whenever the source turns out to be shorter. With `maxCount` 5 and an unknown-length source of 3, `lastItem3` would then match index 2 (2 + 3 == 5), which is really the last item. So the unknown case keeps `int.MaxValue`, and no last-item template matches, just as the existing comment says. I rewrite that comment to mention the limit.

The padding loop needs no change. After a break, `i` equals `maxCount`, the number of items written, so `i % rowLength` pads the row that was really rendered. The same holds for `lastItem`, which still refers to the last written element, so the footers bind to the item the reader saw last.

The overflow footer is written with `ListItemType.Separator` and bound to `lastItem`, mirroring how `moreFooter` is written on the line above it. It comes after `moreFooter` and before `FooterTemplate`. That way a "more" section opened by `moreSeparator` is closed first, and the overflow marker still sits inside the header/footer frame. I guard it only with the `overflow` flag, as `moreFooter` is guarded only by `footer`. `moreFooter` may be null while `footer` is true, so `WriteItem` probably copes with a null template already. An unset `overflowFooter` therefore simply writes nothing, and a plain `maxCount` without a footer template just shortens the list.

The limit also interacts with `moreCount`. If `moreCount` is at or past `maxCount`, the loop never reaches index `moreCount`, so `moreSeparator` and `moreFooter` are never written. I note that next to the existing remark about `moreCount` of 0, because it is the same kind of silent non-match a page author could trip over.

Take seven items with a known count, `rowLength` 3, `emptyItem` set and `maxCount` 5. Today all seven are written. Rows hold indexes 0–2, 3–5 and 6, then two padding cells fill positions 7 and 8, and `lastItem1` applies to index 6. With the new lines, indexes 0–4 are written and `_itemsCount` is clamped from 7 to 5. When the sixth element arrives, `i` is 5, so the loop breaks with `overflow` true. One padding cell fills position 5, `lastItem1` applies to index 4, and `overflowFooter` follows before `FooterTemplate`.

A second example has the same seven items and `maxCount` 7, or no limit at all. The loop ends naturally, `_itemsCount` stays 7 and `overflow` stays false, so the output matches today's exactly. With an empty source and any limit, the loop never runs. `header` stays false and `NoContentTemplate` is written as before, and no overflow footer appears, since `overflow` can only become true inside the loop.

`SelectItemTemplate` keeps its logic, but its comment speaks of "idx 2 of 3 items". That is now meant as three written items, so I clarify that the count there is the clamped `_itemsCount`. The `itemNn` periodic templates work on the zero-based index and are unaffected by the limit, because indexes still run from 0 upward without gaps.

Tests should fix several things. A known-count source larger than `maxCount` writes exactly `maxCount` items, then the overflow footer, then the footer. A source of exactly `maxCount` items writes no overflow footer. `lastItem1` lands on index `maxCount - 1` for a known count. An unknown-count source still gets the overflow footer but no last-item template. Row padding counts only written items. `maxCount` 0 and negative values behave like no limit. One more case is `moreCount` at or above `maxCount`, which produces neither `moreSeparator` nor `moreFooter`.

Nothing outside this class needs to change. `_itemsCount` stays a protected field with the same meaning for subclasses, now the number of items that will be written. `SelectItemTemplate(int)` keeps its signature for overriders.

@@ -63,6 +63,16 @@
       public ITemplate item10n { get; set; }
       public int moreCount { get; set; }
       public int rowLength { get; set; }
+      /// <summary>
+      /// Maximum number of items written. Zero or less means no limit. Items past the limit are
+      /// not written, and the lastItemN templates and the row padding count only written items.
+      /// </summary>
+      public int maxCount { get; set; }
+      /// <summary>
+      /// Written after moreFooter and before FooterTemplate when the source held more items than
+      /// maxCount. Bound to the last written item.
+      /// </summary>
+      public ITemplate overflowFooter { get; set; }
 
       //******************************************************************
       // ziskavanie dat
@@ -70,15 +80,27 @@
       {
         _itemsCount = GetCount(source, false);
         // When the count is not known without enumerating, it becomes int.MaxValue, so no
-        // lastItemN template can match.
+        // lastItemN template can match, even with maxCount set, because the source may be shorter
+        // than the limit. A known count above maxCount is clamped, so lastItemN counts back from
+        // the last written item.
         if (_itemsCount == -1) _itemsCount = int.MaxValue;
+        else if (maxCount > 0 && _itemsCount > maxCount) _itemsCount = maxCount;
 
         bool header = false;
         bool footer = false;
+        bool overflow = false;  // zdroj mal viac prvkov nez maxCount
         object lastItem = null;
         int i = 0;  // celkovy pocet
         foreach (object arg in source)
         {
+          if (maxCount > 0 && i == maxCount)
+          {
+            // Reaching one element past the limit shows the list was cut. That element and the
+            // rest are not written, and no separator is written for them. A source of exactly
+            // maxCount items ends the loop normally and sets no overflow.
+            overflow = true;
+            break;
+          }
           // The header is written on the first item, with that item as its data. An empty source
           // therefore gets neither header nor footer.
           if (! header) 
@@ -90,7 +112,8 @@
           {
             // moreSeparator replaces the usual separator before zero-based item moreCount and
             // enables moreFooter. A moreCount of 0 never matches, because index 0 always takes the
-            // header branch.
+            // header branch. Neither does a moreCount at or past a positive maxCount, because the
+            // loop stops before reaching that index.
             footer = true;
             WriteItem(ListItemType.Separator, moreSeparator, lastItem, -1);
           }
@@ -124,6 +147,7 @@
 
         
         if (footer) WriteItem(ListItemType.Separator, moreFooter, lastItem, -1);
+        if (overflow) WriteItem(ListItemType.Separator, overflowFooter, lastItem, -1);
         if (header) WriteItem(ListItemType.Footer, FooterTemplate, lastItem, -1);
         if (!header) 
         {
@@ -139,7 +163,8 @@
       {
         // Checks run item1, lastItem1, item2, lastItem2 and so on, then item10n down to item2n,
         // then ItemTemplate, and the first non-null template wins. For idx 2 of 3 items, lastItem1
-        // beats item3. For idx 1 of 3, item2 beats lastItem2.
+        // beats item3. For idx 1 of 3, item2 beats lastItem2. The item count here is _itemsCount,
+        // which is the number of written items when maxCount clamps a known count.
         ITemplate t = null;
         // prvy
         if (idx == 0) t = Coalesce(t, item1);
